The lookup chain test cannot notice a lookup resolved with the wrong id. Task item 1 points at city 1, and that is the only city in its list, so code that looks up the city by the task's own id, or simply takes the first city, still gives "NO of Oslo". The test should fail whenever any step of the path uses an id other than the one stored in the lookup, and it should show that the evaluated text follows the item it is evaluated for. The existing "NO of Oslo" expectation for item 1 must remain.

The test evaluates "{{City.Country.Code}} of {{City.Title}}" for one task item and expects "NO of Oslo". To earn that text, the evaluation has to take the id held in the item's City value, find that city, take the id held in its Country value and find that country. The test data is what decides whether a mistake along the way can be seen, and at the first step it cannot.

The cause is a coincidence of ids. The task item is item 1, its City has LookupId 1, and Cities holds a single item, also with id 1. If the first step asked Cities for the task's own id instead of the lookup's, it would receive Oslo all the same. Code that ignored the id and took the first city would pass too. The second step is in better shape, because Oslo's Country has LookupId 2 while Sweden sits at id 1, so reusing the 1 there gives "SE of Oslo" and the assertion fails.

The cure belongs in the data, since the assertion itself is sound. I want two properties: along any chain the item, city and country ids all differ, and every id in play exists in all three lists. The second matters as much as the first. With a wrong id that matches nothing, the outcome would depend on how missing items are treated; with one that matches another row, the outcome is a definite wrong text that is easy to read in a failure.

Three rows per list are enough if the ids rotate. Item 1 leads to city 2 and country 3, item 2 to city 3 and country 1, and item 3 to city 1 and country 2. Oslo therefore becomes city 2 and Norway becomes country 3, with Copenhagen and Denmark, and Stockholm and Sweden, filling the other places. The ids stay consecutive from 1, as they are in the Countries list today, so the test site is not asked to cope with gaps.

Take item 1 with a resolver that wrongly uses the task's id for the city. On the present data it reads city 1, Oslo, then country 2, Norway, and yields "NO of Oslo", a pass. On the new data it reads city 1, Copenhagen, then country 2, Denmark, and yields "DK of Copenhagen", a failure. If the city's id were reused for the country instead, item 1 would give "DK of Oslo". Correct code reads city 2 and country 3 and still gives "NO of Oslo".

Item 1 alone would now catch those slips, but a single item still cannot show that the text depends on the item at all. With the rows already in place, running the same body for each of the three costs very little, so I turn the fact into a theory that takes the item's id and the text it should give: "NO of Oslo", "SE of Stockholm" and "DK of Copenhagen". The original expectation stays as the first case.

The id has to reach two spots in the body: the GetItemById call, which supplies the City value, and the ItemId of the data source. Both are a literal 1 today. Changing only one would pair one item's values with another item's id, so they must move together. The comments that describe the chain and the final text speak only of Oslo and Norway, and they need to describe the rotation instead.

One limit I leave alone: each LookupValue still equals the title of the row it points to, as it would in a consistent site, so the test does not separate a title read from the city list from the display text stored in the lookup. The Country.Code half has no such shortcut, because the code appears only in Countries. Making the stored text disagree with the title would describe an inconsistent site, and that is a separate question from which id each step uses.

@@ -105,29 +105,43 @@
         }
 
         /// <summary>
-        /// Tasks.City looks up Cities by its Id, and Cities.Country looks up Countries. Item A's
-        /// City is item 1, Oslo, whose Country is item 2, Norway, whose Code is NO.
+        /// Tasks.City looks up Cities by its Id, and Cities.Country looks up Countries. The ids
+        /// differ at every step of a chain, and each id exists in all three lists, so a step that
+        /// uses the wrong id ends at another city or country:
+        /// item 1 (A), city 2 (Oslo), country 3 (Norway, NO);
+        /// item 2 (B), city 3 (Stockholm), country 1 (Sweden, SE);
+        /// item 3 (C), city 1 (Copenhagen), country 2 (Denmark, DK).
         /// </summary>
         private const string Chain = @"{ 'Webs': [ { 'Title': 'Chain', 'Lists': [
     { 'Title': 'Countries', 'Id': '1b0b5a0e-5f0e-4b8a-9d36-2f1a4c5e7d02', 'Fields': [ { 'InternalName': 'Code', 'Type': 'Text' } ],
-      'Items': [ { 'Id': 1, 'Values': { 'Title': 'Sweden', 'Code': 'SE' } }, { 'Id': 2, 'Values': { 'Title': 'Norway', 'Code': 'NO' } } ] },
+      'Items': [ { 'Id': 1, 'Values': { 'Title': 'Sweden', 'Code': 'SE' } },
+                 { 'Id': 2, 'Values': { 'Title': 'Denmark', 'Code': 'DK' } },
+                 { 'Id': 3, 'Values': { 'Title': 'Norway', 'Code': 'NO' } } ] },
     { 'Title': 'Cities', 'Id': '2b0b5a0e-5f0e-4b8a-9d36-2f1a4c5e7d03',
       'Fields': [ { 'InternalName': 'Country', 'Type': 'Lookup', 'LookupList': '1b0b5a0e-5f0e-4b8a-9d36-2f1a4c5e7d02' } ],
-      'Items': [ { 'Id': 1, 'Values': { 'Title': 'Oslo', 'Country': { 'LookupId': 2, 'LookupValue': 'Norway' } } } ] },
+      'Items': [ { 'Id': 1, 'Values': { 'Title': 'Copenhagen', 'Country': { 'LookupId': 2, 'LookupValue': 'Denmark' } } },
+                 { 'Id': 2, 'Values': { 'Title': 'Oslo', 'Country': { 'LookupId': 3, 'LookupValue': 'Norway' } } },
+                 { 'Id': 3, 'Values': { 'Title': 'Stockholm', 'Country': { 'LookupId': 1, 'LookupValue': 'Sweden' } } } ] },
     { 'Title': 'Tasks', 'Fields': [ { 'InternalName': 'City', 'Type': 'Lookup', 'LookupList': '2b0b5a0e-5f0e-4b8a-9d36-2f1a4c5e7d03' } ],
-      'Items': [ { 'Id': 1, 'Values': { 'Title': 'A', 'City': { 'LookupId': 1, 'LookupValue': 'Oslo' } } } ] } ] } ] }";
+      'Items': [ { 'Id': 1, 'Values': { 'Title': 'A', 'City': { 'LookupId': 2, 'LookupValue': 'Oslo' } } },
+                 { 'Id': 2, 'Values': { 'Title': 'B', 'City': { 'LookupId': 3, 'LookupValue': 'Stockholm' } } },
+                 { 'Id': 3, 'Values': { 'Title': 'C', 'City': { 'LookupId': 1, 'LookupValue': 'Copenhagen' } } } ] } ] } ] }";
 
         /// <summary>
         /// "City.Country.Code": the item's City, that city's Country, that country's Code — read
         /// list by list by the lookup placeholder (in formula expressions, where chains resolve).
+        /// Each step must use the id stored in the lookup, not the id of an item before it.
         /// </summary>
-        [Fact]
-        public void ALookupPathReadsThroughTheLookedUpLists()
+        [Theory]
+        [InlineData(1, "NO of Oslo")]
+        [InlineData(2, "SE of Stockholm")]
+        [InlineData(3, "DK of Copenhagen")]
+        public void ALookupPathReadsThroughTheLookedUpLists(int itemId, string text)
         {
             using (var ctx = new ClientContext(TestSite.Create(Chain)))
             {
                 var list = ctx.Web.Lists.GetByTitle("Tasks");
-                var item = list.GetItemById(1);
+                var item = list.GetItemById(itemId);
                 ctx.Load(list, l => l.Id);
                 ctx.Load(item);
                 ctx.Load(list.Fields);
@@ -139,7 +153,7 @@
                 retrievers.GetRetrivers(ctx, new List<string> { "City" }, new List<string> { city.TypeAsString }, list.Id);
                 var dataSource = new ExpressionDataSource
                 {
-                    ItemId = 1, ListId = list.Id, WebUrl = ctx.Url,
+                    ItemId = itemId, ListId = list.Id, WebUrl = ctx.Url,
                     FieldValues = new Dictionary<string, string> { { "City", (string)new RawValueConvertersFactory(ConverterTypes.ToRaw).GetFieldConverter(city.TypeAsString, "City", new ListItemValuesProvider(item).GetFieldValues()["City"], null).Convert() } },
                     AdditionalFieldInfo = new Dictionary<string, string> { { "City", retrievers.GetFieldInfo("City") } },
                     OriginalFieldValues = new Dictionary<string, string>(), SharedData = new Dictionary<string, object>(), ItemRelatedData = new Dictionary<string, object>()
@@ -148,9 +162,10 @@
                     new Dictionary<string, FieldInfo> { { "City", FieldsInfoProvider.CreateFromSPField(city) } }), ExpressionAcceleratorType.FormulaAccelerator);
                 var expression = new Expression(new ExpressionModel("{{City.Country.Code}} of {{City.Title}}"), provider);
                 expression.PrepareDataForEvaluation(ctx, dataSource);
-                // City.Title reads the looked-up city's own title, so the text becomes "NO of
-                // Oslo".
-                Assert.Equal("NO of Oslo", expression.EvaluateExpression(dataSource).EvaluationResult);
+                // City.Title reads the looked-up city's own title, so the text for item 1 becomes
+                // "NO of Oslo". Taking city 1 by the item's own id would give "DK of Copenhagen",
+                // and taking country 2 by the city's id would give "DK of Oslo".
+                Assert.Equal(text, expression.EvaluateExpression(dataSource).EvaluationResult);
             }
         }
     }
